A Ref that is built in code does not survive being written out as XML. Ref is the parameter definition read from the gateway profile. Assigning Length, Is_IP_Address or Is_MAC_Address on a new Ref leaves the matching Specified flag false, so XmlSerializer omits those attributes. When the XML is read back, Length becomes 1 and both address flags become false, and nothing warns that the data was lost. A value assigned in code should be written out without callers having to set a second flag by hand. Files that omit these attributes must still read exactly as they do today.

Ref uses XmlSerializer's Specified convention for three optional attributes: Is_MAC_Address, Length and Is_IP_Address. Each value property has a bool companion marked XmlIgnore: Is_MAC_AddressSpecified, LengthSpecified and Is_IP_AddressSpecified. When reading, the serializer sets the companion to true only if the attribute was present. When writing, it checks the companion and leaves the attribute out while it is false. The setters of the three value properties only store the value and never touch the companion. The comments on these fields already describe the trap: "setting Length alone does not produce the attribute".

The trap is real in practice. Refs are built in code with object initializers that set DataType, Length, AllowedValues, Is_IP_Address and Is_MAC_Address and nothing else. RefModel reads Length and Is_MAC_Address from such objects. Reading in memory works, because the properties return whatever was stored. The moment such a Ref goes through XmlSerializer, though, the three assigned values vanish from the output. Take new Ref { DataType = "X", Length = 4, Is_IP_Address = true }. Today it writes DataType="X", Changeable="false", Visible="false" and ByteOffset="0". Those last three have no Specified companion and are always written. Length and Is_IP_Address are left out. Reading that element back gives Length 1, because of the field initializer, and Is_IP_Address false. The object no longer matches the one that was written.

The fix I want puts the decision where the value is assigned: each of the three setters also sets its Specified field to true. I prefer this to asking every caller to remember a second assignment. The object initializers elsewhere would all need updating, and any new caller could repeat the mistake. I also considered replacing the Specified properties with ShouldSerializeLength-style methods that compare against a default. That would change what "present" means. A Length of exactly 1 assigned on purpose would be dropped again, because it equals the initializer. And the public LengthSpecified property that callers may already set would lose its effect. Keeping the Specified properties and only feeding them from the setters preserves both.

Reading files must behave exactly as before. When an attribute is absent, XmlSerializer never calls the setter. The field initializer still leaves Length at 1 and LengthSpecified at false, and the two flags stay false with their Specified fields false. The comment example of a Ref carrying only DataType therefore stays true, and I am keeping it. When the attribute is present, the serializer calls the setter, which now sets the companion to true, and then sets the companion to true itself. Same result as today. The only observable difference is for objects whose properties are assigned in code.

There are a few edge cases to settle. Assigning false to Is_MAC_Address now causes Is_MAC_Address="false" to be written. Reading that back gives false, the same as when the attribute is absent, so nothing changes in meaning. The output is only slightly more explicit. Assigning Length = 1 writes Length="1", which reads back as 1. A caller that really wants the attribute suppressed can still set LengthSpecified or the flag's Specified property to false after assigning the value. The setters of the Specified properties are unchanged, so that order of assignment still wins. A caller that sets the Specified property to false first and then assigns the value gets true again. That is the intended reading: the last meaningful act was providing a value.

Take the initializer pattern seen elsewhere with flag == "mac". Under the present lines, serializing that Ref writes neither Is_MAC_Address nor Is_IP_Address. Under the new lines it writes Is_MAC_Address="true" and Is_IP_Address="false", plus Length with the value passed in. All three round-trip to the same values the object held.

Nothing outside Ref needs to change. RefModel reads Length, Is_MAC_Address and Is_IP_Address through their getters, which return the same values as today. The service copies ByteOffset, DefaultValue and the other Ref members the same way it does now. The XML shape is unchanged as well. The attribute names are unchanged, and they are emitted only in cases where they previously were missing by accident. Any reader of these files already accepts them, because they are the same attributes found in hand-written profiles.

The comments need mending wherever they would become false. The field comment for is_MAC_AddressFieldSpecified says XmlSerializer sets it "only" when the attribute is present. That will no longer be the only path. The lengthField comment ends by saying that setting Length alone does not produce the attribute, which becomes wrong. The Is_IP_AddressSpecified comment says it tracks whether the attribute "appeared", and that also needs widening. I am also adding short summaries on the setters, so that anyone reading a property learns the side effect without searching for the companion.

A test should build a Ref with Length = 4 and Is_IP_Address = true, serialize it, deserialize the result, and assert Length 4 and Is_IP_Address true. Before this change it would get 1 and false. A second case should deserialize a Ref element carrying only DataType and assert Length 1, LengthSpecified false, Is_MAC_AddressSpecified false and Is_IP_AddressSpecified false, proving the reading path is untouched. A third should assign Length and then set LengthSpecified to false, and assert that the written element has no Length attribute, so the explicit opt-out keeps working.

ProtocolCommand and ParameterRecordDataItem also have Length properties, but they carry no Specified companion and are always written. They do not suffer from the problem and stay as they are. The change is confined to the three setter-and-companion pairs in Ref.

@@ -776,9 +776,11 @@
         private bool is_MAC_AddressField;
 
         /// <summary>
-        /// XmlSerializer sets this to true only when the Is_MAC_Address attribute was present, and
-        /// checks it when writing. While it is false the attribute is omitted, whatever
-        /// Is_MAC_Address holds.
+        /// XmlSerializer sets this to true when the Is_MAC_Address attribute was present, and
+        /// checks it when writing. Assigning Is_MAC_Address in code sets it to true as well, so a
+        /// flag built in code is written back out. While it is false the attribute is omitted,
+        /// whatever Is_MAC_Address holds; setting it back to false after assigning the flag still
+        /// suppresses the attribute.
         /// </summary>
         private bool is_MAC_AddressFieldSpecified;
 
@@ -790,9 +792,11 @@
 
         /// <summary>
         /// The initializer makes Length 1 when the attribute is absent. For example, &lt;Ref
-        /// DataType="..."/&gt; deserializes with Length 1 and LengthSpecified false. When writing,
-        /// Length is only emitted if LengthSpecified is true, so setting Length alone does not
-        /// produce the attribute.
+        /// DataType="..."/&gt; deserializes with Length 1 and LengthSpecified false, because the
+        /// setter is never called for a missing attribute. When writing, Length is only emitted if
+        /// LengthSpecified is true. Assigning Length, including the value 1, sets LengthSpecified,
+        /// so a length set in code is written; setting LengthSpecified to false afterwards still
+        /// suppresses the attribute.
         /// </summary>
         private int lengthField = 1;
 
@@ -839,6 +843,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value also marks the attribute as specified, so it is written when the Ref
+        /// is serialized.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool Is_MAC_Address
         {
@@ -849,6 +857,7 @@
             set
             {
                 this.is_MAC_AddressField = value;
+                this.is_MAC_AddressFieldSpecified = true;
             }
         }
 
@@ -888,9 +897,14 @@
             set
             {
                 this.lengthField = value;
-            }
-        }
-
+                this.lengthFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the Length attribute was read or Length was assigned in code. Controls
+        /// whether the Length attribute is written.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LengthSpecified
         {
@@ -979,12 +993,14 @@
             set
             {
                 this.is_IP_AddressField = value;
+                this.is_IP_AddressFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// Same pattern as Is_MAC_AddressSpecified. It tracks whether the Is_IP_Address attribute
-        /// appeared and controls whether that attribute is written.
+        /// appeared or Is_IP_Address was assigned in code, and controls whether that attribute is
+        /// written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool Is_IP_AddressSpecified
